The profile manager always lists every profile of the current kind, with no way to narrow the list. Each reload also puts the user back at the top, so someone working through a long list loses their place after every edit or delete.

Let the user narrow the list by text found in the name or description, and by profile type, and show how many profiles are listed out of the total. A reload should keep the filter, the sort order and the current profile. A newly created profile should end up selected and visible, even when a filter would hide it.

LoadProfiles builds a fresh DataTable with the three columns Profile Name, Profile Description and Profile Type, fills it from the profile list and hands it straight to the grid as its DataSource. Nothing stands between the table and the grid, so every profile of the kind is always on show. With a handful that is fine. With several dozen, the only ways to find one are scrolling and sorting by a column header.

The second weakness comes from the same line. Assigning a new table makes the grid bind from scratch, and a freshly bound grid puts its current row at the top. The comment at the head of the file says that each action ends in LoadProfiles and that edit and delete work on the current row. So after one action the next one is aimed at the first profile, not at the one the user was on or its neighbour. For delete in particular that is an awkward place to be left.

I want to treat these as one piece of work, because a filter without a stable position would be half useful. Someone who narrows the list to six profiles and edits the fourth expects the same six afterwards, with the fourth still current. The filter text lives in its own control, so it survives by itself. It still has to be applied again to each new table, and the current profile has to be found again in it.

The table already offers what the filtering needs. A grid bound to a DataTable shows that table's DefaultView, and the view has a RowFilter. Setting it keeps the DataTable as the DataSource and leaves the three columns in their order, which matters because name and type are read by cell position. Filtering in the loop that fills the table would also work, but then each keystroke would ask for the profile list again, which probably means reading folders, and the total for the count would need separate bookkeeping.

I put the shared work in ShowProfiles, which takes a table. LoadProfiles passes its new table, and a change in either filter control passes the table already held in profilesTable. The method notes the name, type and index of the current row, carries the sort over, sets the row filter, binds, updates the count and restores the row. Binding the same table again does nothing in the grid, so the filter path needs no separate branch there.

A profile has to be identified by name and type together. The list mixes system and user profiles, and nothing in the loading code stops the same name from occurring in both groups, so matching by name alone could move the user from their own profile to the system one. If the pair is no longer found after a reload, as after a delete, the row now at the old index is taken, limited to the last row. If it was the filter that hid the profile, the first match is the more natural choice.

Take five user profiles A, B, C, D and E with D current, and D is deleted. Under the present lines the grid rebinds to A, B, C and E and the current row is A. With the new lines the remembered index is 3, the pair for D is not found, and row 3 of the four remaining rows is E, so E becomes current. Had E been deleted instead, index 4 would be limited to 3 and D would be taken.

The filter text needs care because RowFilter is an expression language. Percent signs, asterisks and square brackets are special in a LIKE pattern, and an apostrophe would end the string literal. A user typing an ordinary name such as O'Neil must not cause a syntax error on the keystroke. I wrap each special character in brackets and double the apostrophe. Typing 50% then gives the pattern '%50[%]%', which looks for a real percent sign, while today there is nowhere to type it at all.

I split the text at spaces and require each word to occur in the name or the description. Typing "sales weekly" therefore finds a profile named "Weekly figures" with the description "Sales team", which a single phrase would miss. A DataTable compares strings without regard to case by default, so no extra handling is needed. Empty text and the first entry of the type list produce an empty expression, and an empty RowFilter shows every row, so the form opens with the same rows as today.

The type list offers the same two constants that LoadProfiles writes in the third column, after an "All types" entry. Using the constants rather than new words means that the comparison cannot drift from what the grid displays. The new captions are plain literals, as "&Edit" style captions already are here, because I do not want to rely on a language key that may not exist. The count is only two numbers with a slash, for example "3 / 12", which needs no translation.

Creating a profile needs its own step. After the reload, the restored position would be the old one, and an active filter might hide the new profile entirely, which looks as if saving had failed. So the handler keeps the table from before the dialog and looks for the first row whose name and type were not in it. It selects that row, clearing both filter controls only when the filter hides it. If the dialog is cancelled there is no such row, and filter and position stay as they are.

For the layout I keep the form's size. The grid starts at 41 instead of 12 and its height drops from 260 to 231, so its bottom edge stays at 272 and the buttons need not move. The filter controls go first in the tab order, so that the mnemonic of the label reaches the text box. That alone would give the text box the focus on opening, so I set the grid as the active control, because arrow keys should work at once as they do now.

The constructor keeps its signature, which matters because the add-in, the export form and the Excel ribbon all create the form without arguments. The tests look for a DataGridView inside it, and there is still exactly one. One order has to be respected: the filter controls must exist, and the type list must have its first entry chosen, before the first load reads them. Creating them in InitializeComponent and attaching their handlers after that choice takes care of it.

A test should pin down several things: that opening the form lists all profiles; that text matches names and descriptions in any case; that an apostrophe, a bracket and a percent sign are taken literally; that type and text combine; and that deleting a middle row leaves its successor current while deleting the last leaves the one before. It should also cover two profiles with the same name and different types, and a new profile that the filter would hide. One thing to check by hand is that the sort arrow still appears in the header after a reload, since the order itself is carried by the view.

@@ -3,11 +3,15 @@
  * the user can edit or delete one, or create one for the two Excel kinds. Each action opens a
  * modal form or a confirmation and then calls LoadProfiles, so the grid is rebuilt from the
  * profile list rather than patched. Edit and delete act on the grid's current row, taking the
- * profile name from the first cell and the profile type from the third.
+ * profile name from the first cell and the profile type from the third. The controls above the grid
+ * narrow the list by text and by type; a reload keeps that filter, the sort order and the current
+ * profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EAWordImporter
@@ -24,10 +28,15 @@
         private Button buttonDelete;
         private Button buttonNew;
         private Button buttonClose;
+        private TextBox textBoxFilter;
+        private ComboBox comboBoxType;
+        private Label labelCount;
+        /// <summary>All profiles of the last load; the grid shows its default view.</summary>
+        private DataTable profilesTable;
 
         /// <summary>
-        /// InitializeComponent must run before LoadProfiles, because LoadProfiles sets the
-        /// DataSource of the grid that InitializeComponent creates.
+        /// InitializeComponent must run before LoadProfiles, because LoadProfiles fills the grid and
+        /// reads the filter controls that InitializeComponent creates.
         /// </summary>
         public ExcelProfileManagerForm()
         {
@@ -70,7 +79,74 @@
                     ? Globals.PROFILE_TYPE_SYSTEM_DEFINED : Globals.PROFILE_TYPE_USER_DEFINED;
                 dt.Rows.Add(row["ProfileName"], row["ProfileDesc"], type);
             }
-            profilesGridView.DataSource = dt;
+            ShowProfiles(dt);
+        }
+
+        /// <summary>
+        /// Shows the table in the grid, narrowed by the filter controls, and keeps the current row on
+        /// the same profile. If a reload no longer has that profile, the row now in its place is
+        /// taken; if the filter hides it, the first match is.
+        /// </summary>
+        private void ShowProfiles(DataTable table)
+        {
+            DataGridViewRow current = profilesGridView.CurrentRow;
+            string name = current == null ? null : current.Cells[0].Value.ToString();
+            string type = current == null ? null : current.Cells[2].Value.ToString();
+            int index = current == null || table == profilesTable ? 0 : current.Index;
+            if (profilesTable != null)
+                table.DefaultView.Sort = profilesTable.DefaultView.Sort;
+            table.DefaultView.RowFilter = FilterExpression();
+            profilesTable = table;
+            profilesGridView.DataSource = table;
+            labelCount.Text = table.DefaultView.Count + " / " + table.Rows.Count;
+            if (name != null && profilesGridView.Rows.Count > 0 && !SelectProfile(name, type))
+                profilesGridView.CurrentCell = profilesGridView.Rows[Math.Min(index, profilesGridView.Rows.Count - 1)].Cells[0];
+        }
+
+        /// <summary>Makes the named profile's row current; false when the grid does not show it.</summary>
+        private bool SelectProfile(string profileName, string profileType)
+        {
+            foreach (DataGridViewRow row in profilesGridView.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == profileName && row.Cells[2].Value.ToString() == profileType)
+                {
+                    profilesGridView.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The row filter: the chosen type, and each typed word in the name or the description.</summary>
+        private string FilterExpression()
+        {
+            List<string> conditions = new List<string>();
+            if (comboBoxType.SelectedIndex > 0)
+                conditions.Add(EqualsCondition("Profile Type", comboBoxType.SelectedItem.ToString()));
+            foreach (string word in textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wildcards and brackets are put in brackets, so that they are searched for literally.
+                string pattern = "'%" + Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                conditions.Add("([Profile Name] LIKE " + pattern + " OR [Profile Description] LIKE " + pattern + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string EqualsCondition(string column, string value)
+        {
+            return "[" + column + "] = '" + value.Replace("'", "''") + "'";
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowProfiles(profilesTable);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogException(ex);
+            }
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -131,21 +207,43 @@
         {
             // This is reached only for the two Excel kinds, because the button is hidden for the
             // others.
+            DataTable before = profilesTable;
             using (ExcelCreateProfileForm createProfileForm = new ExcelCreateProfileForm())
                 createProfileForm.ShowDialog(this);
             LoadProfiles();
+            // A profile that was not listed before becomes current; a filter that hides it is cleared.
+            foreach (DataRow row in profilesTable.Rows)
+            {
+                string name = row["Profile Name"].ToString();
+                string type = row["Profile Type"].ToString();
+                if (before.Select(EqualsCondition("Profile Name", name) + " AND " + EqualsCondition("Profile Type", type)).Length > 0)
+                    continue;
+                if (!SelectProfile(name, type))
+                {
+                    textBoxFilter.Clear();
+                    comboBoxType.SelectedIndex = 0;
+                    SelectProfile(name, type);
+                }
+                break;
+            }
         }
 
         /// <summary>
         /// The New button's visibility is fixed from the kind at the moment the form is built.
         /// Double-clicking a data row runs the edit handler, and the header row (index -1) is
-        /// ignored.
+        /// ignored. The form opens with the focus in the grid, not in the filter box above it.
         /// </summary>
         private void InitializeComponent()
         {
+            Label labelFilter = new Label { Location = new System.Drawing.Point(12, 15), AutoSize = true, Text = "&Filter:" };
+            this.textBoxFilter = new TextBox { Location = new System.Drawing.Point(60, 12), Size = new System.Drawing.Size(342, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.comboBoxType = new ComboBox { Location = new System.Drawing.Point(412, 12), Size = new System.Drawing.Size(160, 21), DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            this.comboBoxType.Items.AddRange(new object[] { "All types", Globals.PROFILE_TYPE_SYSTEM_DEFINED, Globals.PROFILE_TYPE_USER_DEFINED });
+            this.comboBoxType.SelectedIndex = 0;
+            this.labelCount = new Label { Location = new System.Drawing.Point(12, 288), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             this.profilesGridView = new DataGridView
             {
-                Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(560, 260),
+                Location = new System.Drawing.Point(12, 41), Size = new System.Drawing.Size(560, 231),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
@@ -156,13 +254,16 @@
             this.buttonDelete = new Button { Location = new System.Drawing.Point(335, 282), Size = new System.Drawing.Size(75, 25), Text = "&Delete", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.buttonNew = new Button { Location = new System.Drawing.Point(254, 282), Size = new System.Drawing.Size(75, 25), Text = "&New", Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
                 Visible = Session.currentImport == Globals.ImportType.itExcel || Session.currentImport == Globals.ImportType.itExcelConnector };
+            this.textBoxFilter.TextChanged += new EventHandler(this.filter_Changed);
+            this.comboBoxType.SelectedIndexChanged += new EventHandler(this.filter_Changed);
             this.buttonEdit.Click += new EventHandler(this.buttonEdit_Click);
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
             this.buttonNew.Click += new EventHandler(this.buttonNew_Click);
             this.profilesGridView.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) buttonEdit_Click(s, e); };
             // The size comes before the controls, whose anchors keep their distances to its edges.
             this.ClientSize = new System.Drawing.Size(584, 317);
-            this.Controls.AddRange(new Control[] { profilesGridView, buttonNew, buttonDelete, buttonEdit, buttonClose });
+            this.Controls.AddRange(new Control[] { labelFilter, textBoxFilter, comboBoxType, profilesGridView, labelCount, buttonNew, buttonDelete, buttonEdit, buttonClose });
+            this.ActiveControl = profilesGridView;
             this.CancelButton = buttonClose;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
